A fired laser beam currently keeps growing until it reaches a wall or a laser segment. In an open area, or along a path that never ends, it extends indefinitely. Designers want an optional per-prefab range: once the beam has travelled that far, it should freeze where it is and keep its drawn segments, just as a wall hit does. Existing prefabs must behave exactly as they do today.

Today, `Update` takes `Speed * Time.deltaTime` as the frame's travel budget and passes all of it to `MoveStep`. Only three things set `_stopped`: a hit on a laser segment, a door or mirror handler, or `Kill`/`Stop` being called from outside. Nothing limits how far the head may go in total. A beam fired where nothing blocks it keeps adding length to its last LineRenderer and live collider on every frame for as long as it exists. Callers such as the gun probably only call `Stop` when a new shot replaces the old one.

I want a serialized `maxLength` that defaults to 0, meaning unlimited, so that prefabs already in use are unchanged. A private `_travelled` counter records how much budget the head has used. `Init` resets it to zero next to `BounceCount`. In `Update`, whenever a limit is set, the frame budget is clamped to `maxLength - _travelled` and the clamped amount is added to `_travelled` before `MoveStep` runs. Once the live collider has been stretched, a remaining budget of 0.001 or less triggers `Kill`. I picked that threshold because `MoveStep` already ignores a step of `remainingDist <= 0.001f`. It also avoids depending on exact float equality after the subtraction and the addition. `Kill` finalizes the segment at the head and sets `_stopped`, and it already guards against being called twice. The visuals and permanent colliders therefore remain, and no stopped event is raised. A wall hit behaves the same way. `Stop` from the gun still clears everything.

I also considered counting real distance inside `MoveStep`: the free move, `hit.distance` for walls, and `distToTile` for tiles. That would mean changes in three branches and in the recursion. It would also have to decide what a portal jump counts as. Charging the budget in `Update` keeps the feature in one spot. It does have two quirks. When a tile's centre lies past the budget, the head still snaps to that centre, as it does now, so it can end up slightly beyond the range. Portal teleports cost nothing, because they do not consume budget. I think both are acceptable for a range option.

Here is an example with maxLength 5, Speed 10 and a steady dt of 0.02. Each frame spends 0.2. After 25 frames `_travelled` reaches 5, the remaining budget is about 0, and `Kill` freezes the beam with a final segment that has a collider. Under the current code that beam would still be growing. Now take a frame where 4.7 has already been used and dt is 0.1. The raw budget of 1.0 is clamped to 0.3, the head moves 0.3, and the beam is killed in that same frame. With maxLength 0 the `limited` flag is false, so `Update` does exactly what it does today.

A test should check three things. First, an unobstructed beam with a limit stops at about that distance from its start. Second, a limit of 0 never stops on its own. Third, a beam that reaches a laser segment before its limit stops there, with `Kill` not called on top of it. That last case holds because `Kill` returns early when `_stopped` is already set.

@@ -9,6 +9,11 @@
 {
     [SerializeField] private Material laserMaterial;
     [SerializeField] private float laserWidth = 0.1f;
+    // Total distance the head may travel before the beam freezes in place. 0 or less means unlimited.
+    [SerializeField] private float maxLength = 0f;
+
+    // Travel budget already spent, counted against maxLength. Portal jumps cost nothing.
+    private float _travelled;
 
     private Vector3 _headPos;
     private Vector3 _segmentStart;
@@ -61,6 +66,7 @@
         Direction = dir;
         Speed = speed;
         BounceCount = 0;
+        _travelled = 0f;
         StartNewSegment(startPos);
     }
 
@@ -69,10 +75,22 @@
         if (_stopped) return;
 
         float remainingDist = Speed * Time.deltaTime;
+        bool limited = maxLength > 0f;
+        if (limited)
+        {
+            // Never hand MoveStep more than what is left of the length budget.
+            remainingDist = Mathf.Min(remainingDist, maxLength - _travelled);
+            _travelled += remainingDist;
+        }
         MoveStep(remainingDist);
         // This runs after MoveStep, so the live edge reaches the head's final position for this
         // frame.
         UpdateLiveCollider();
+
+        // Out of range: freeze like a wall hit, keeping the drawn segments until Stop is called.
+        // Uses the same 0.001 threshold below which MoveStep no longer moves.
+        if (limited && maxLength - _travelled <= 0.001f)
+            Kill();
     }
 
     private void MoveStep(float remainingDist, int safety = 10)
